The column visibility converter is harder to read than its small job warrants. The visibility rule sits inside two nested conditions with two separate exits, the converter parameter is called a table name although it names a property of `MiniQuantItem`, and the shared instance goes through a deferred wrapper that a stateless object does not need. Please simplify it so that the rule reads directly: a column shows when at least one row has text in the named property, and is collapsed otherwise. Every binding must keep its present result, including the cases that throw today.

`Convert` answers one question: does any row carry text in the property named by the converter parameter? The present lines cast the value to `List<MiniQuantItem>` and the parameter to a string, test both for null, look the property up by reflection, and run a second condition over the rows. `Visibility.Visible` is returned from the inner condition and `Visibility.Collapsed` from the end of the method, so the reader has to trace two levels of nesting to see that everything not explicitly visible is collapsed.

The naming makes this worse. The string is held in `tableName`, yet it goes straight into `typeof(MiniQuantItem).GetProperty`, so it can only be a property name. `parameterList` is just as misleading, since it comes from `value` and not from `parameter`. Someone adding a column would have to read the reflection call to learn what the parameter must contain. The `Where(...).Any()` pair is also a longer way of writing `Any` with a predicate.

I want to separate the two concerns. `Convert` should deal with binding input and the mapping to `Visibility`, while a small private method, `HasAnyValue`, does the lookup and the row check. `Convert` then has one boolean and one return. I could flatten the conditions in place and leave the reflection there, but the comments about unknown names and non-string properties belong to the lookup, and they read better beside it than in the middle of the input checks.

The shared instance is the other piece of indirection. `Lazy<ColumnVisibilityConverter>` defers building an object that, by its own comment, holds no state, and `ProvideValue` has to unwrap it through `Value`. A static readonly field holding the converter gives every XAML use the same object with less to read. The moment of construction may shift slightly, to whenever the runtime initialises the type's static fields, but there is no work in that construction for anyone to notice. I keep a shared instance and do not build one per call, because the sharing is deliberate.

Two ordinary inputs show that the rule holds. Take a list of two rows whose named property is null in the first and an empty string in the second: the present predicate rejects both, the inner condition is false, and the result is `Collapsed`. In the new lines `HasAnyValue` returns false and the conditional gives `Collapsed`. If the values are an empty string and "12", the second row satisfies the predicate, so the result is `Visible` both before and after. `Any` stops at the first match in both forms, so rows after it are still not read.

The failing cases need more care, because it would be easy to tidy them away by accident. With an unknown property name, `GetProperty` returns null, and the present code throws a `NullReferenceException` only once the predicate runs on a row. An empty list therefore gives `Collapsed` even with a wrong name. I keep the lookup outside the predicate and add no null check, so both outcomes remain. A non-string property with a non-null value still fails on the string cast. Turning either into a quiet `Collapsed` would hide a mistyped parameter, and that is a different decision from this one.

The input checks also have to stay ahead of the lookup. The `&&` chain guarantees it: a null value, a collection that is not a `List<MiniQuantItem>`, or a parameter that is not a string short-circuits to false before `HasAnyValue` is called, which yields `Collapsed` as now. The public method signatures do not move, so XAML that uses the converter needs no adjustment, and `ConvertBack` goes on throwing `NotSupportedException`.

A test should pin these results down: `Visible` when only the last row has text, and `Collapsed` for an empty list, for all-empty values, for a null value and for a null parameter. It should also fix the contrast between an unknown name with no rows, which collapses, and the same name with one row, which throws. Finally, two calls to `ProvideValue` should return the same object. The class is internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -19,7 +19,7 @@
         /// One shared instance serves every XAML use; the converter holds no state, so sharing it
         /// across bindings is harmless.
         /// </summary>
-        private static Lazy<ColumnVisibilityConverter> lazyInstance = new Lazy<ColumnVisibilityConverter>();
+        private static readonly ColumnVisibilityConverter sharedInstance = new ColumnVisibilityConverter();
 
         /// <summary>
         /// Provide value to external xaml code
@@ -27,7 +27,7 @@
         /// <param name="serviceProvider"></param>
         /// <returns></returns>
         public override object ProvideValue(IServiceProvider serviceProvider) {
-            return lazyInstance.Value;
+            return sharedInstance;
         }
 
         /// <summary>
@@ -39,22 +39,12 @@
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Only a List<MiniQuantItem> is accepted; any other collection type, or null, falls
-            // through and collapses the column.
-            List<MiniQuantItem> parameterList = value as List<MiniQuantItem>;
-            string tableName = parameter as string;
-            if(parameterList != null && tableName != null) {
-                // The parameter must name a public property of MiniQuantItem exactly; an unknown
-                // name gives null here and the lookup below then throws.
-                PropertyInfo propertyInfo = typeof(MiniQuantItem).GetProperty(tableName);
-                // The property value is cast to string, so only string properties can be named; a
-                // non-string property throws on the cast.
-                if(parameterList.Where(item => (!string.IsNullOrEmpty((string)propertyInfo.GetValue(item)))).Any()) {
-                    return Visibility.Visible;
-                }
-            }
-            // An empty list, or rows whose value is all null or empty, hide the column.
-            return Visibility.Collapsed;
+            // Only a List<MiniQuantItem> is accepted; any other collection type, or null, collapses
+            // the column, and so does a parameter that is not a string.
+            List<MiniQuantItem> items = value as List<MiniQuantItem>;
+            string propertyName = parameter as string;
+            bool isVisible = items != null && propertyName != null && HasAnyValue(items, propertyName);
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -69,5 +59,21 @@
             // Visibility cannot be mapped back to a list, so only one-way bindings are supported.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Check whether at least one item has text in the named property; an empty list, or items
+        /// whose value is all null or empty, give false
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static bool HasAnyValue(List<MiniQuantItem> items, string propertyName) {
+            // The name must match a public property of MiniQuantItem exactly; an unknown name gives
+            // null here and reading the first item then throws.
+            PropertyInfo propertyInfo = typeof(MiniQuantItem).GetProperty(propertyName);
+            // The property value is cast to string, so only string properties can be named; a
+            // non-string property throws on the cast.
+            return items.Any(item => !string.IsNullOrEmpty((string)propertyInfo.GetValue(item)));
+        }
     }
 }
